The hint screen word-wraps each hint to the width of its display rectangle but never limits how many lines it draws. A level with long hints or several hints produces more lines than the rectangle can hold. The text then runs off the bottom of the hint area, and the player cannot read the rest.

When the wrapped hints don't fit, the screen should split them into pages. It should offer a menu entry that moves to the next page and wraps back to the first, and show which page is on screen. Hints that already fit should look exactly as they do today.

Today `Draw` builds a display rectangle covering the middle 80% of the viewport and keeps its location, width and height in `rectTopLeft`, `rectWidth` and `rectHeight`. The width is respected: the greedy wrap measures each candidate line against `rectWidth * 0.8f`. The height is never checked. The drawing loop walks the whole of `_hintMessageList` and adds `font.LineSpacing*1.1f` to `textHeight` for every line. So the last line's position depends only on how many lines the wrap produced. Nothing stops text from running past the rectangle's bottom edge and off toward the Back entry or the screen edge.

Here is a concrete case, with the line spacing picked only for illustration. On a 720-pixel-high viewport, `rectHeight` is 576. `textHeight` starts at -28.8, so the first line sits 115.2 - 28.8 = 86.4 pixels below the rectangle's top. With a `LineSpacing` of 40 each line adds 44 pixels. If the wrap produces 15 lines, the fifteenth starts at 86.4 + 14 × 44 = 702.4 pixels below the top, well past the 576-pixel rectangle.

I want to keep the wrap exactly as it is and add paging on top of it. The number of lines per page can only be worked out after the wrap, because it depends on the font, and the font first reaches this class in `Draw`. That fits naturally inside the `!_stringsChoppedUp` block, just before the flag is set. The block runs once, so whatever I set up there also happens once.

Inside that block, the usable height runs from the first line's offset (`rectHeight * 0.2f + textHeight`; `textHeight` still holds its starting value there) down to `rectHeight`. Dividing that by the line step gives how many lines fit. If every wrapped line fits, one page holds them all and nothing else changes. If not, I hold one line back for a "Page x of y" indicator and page the rest. For the example above, 489.6 / 44 gives 11 lines that fit. Fifteen lines don't fit, so each page holds 10 lines: page one shows lines 0 to 9, page two shows lines 10 to 14. The indicator on page one starts 86.4 + 10 × 44 = 526.4 pixels down, so it ends inside the 576-pixel rectangle.

For moving between pages I could change what the Back entry does, but Back should still mean leaving. Scrolling with raw input would reach into input handling this screen does not currently do. The screen already talks to the player through `MenuEntries` and `Selected` handlers, so a second entry, "Next Page", wired the same way as Back, matches the existing pattern. It steps `_currentPage` forward and wraps to zero after the last page, so the player can page round as often as they like.

The entry can only be created once the page count is known, so it is added inside the wrapping block rather than in the constructor. I append it after Back rather than inserting it before. Back keeps its index, so whichever entry the menu selects first is the same as today. Adding to `MenuEntries` before `base.Draw` runs means the base class probably lays the new entry out under Back with the screen's `Offset` and transition like any other entry. How it is positioned still has to be checked on screen.

The page count is a small private property. It divides `_hintMessageList.Count` by `_linesPerPage`, rounding up, and never returns less than one. I compute it instead of storing it so the handler, the entry decision and the indicator all agree. `_linesPerPage` is always at least 1, even if the font is so large that nothing fits, so the division is safe. A screen with no hint lines gets one page and draws nothing, as it does now. I add the entry only when the count exceeds one, which covers the odd case where the "does not fit" branch still leaves a single page.

The drawing loop becomes an index loop from `_currentPage * _linesPerPage` up to that plus `_linesPerPage`, capped at the list's count. It uses the same position expression and the same `transitionOffset`, so each page slides with the transition as the single block does today. The indicator is drawn at the next line position in `Color.Gray`, so it reads as secondary to the hint text, and it appears only when there is more than one page. On one page the loop visits every line in order at the same positions as before.

Several things stay as they are. The caller's list is still cleared and refilled with the wrapped lines, as the header comment says, so the level completion screen still passes `GameplayScreen.HintMessageList` and gets the same treatment. The wrap rule, its 80% width threshold and its leading spaces are untouched. The header comment needs a sentence about paging, since it currently says the screen draws "the wrapped lines" without qualification.

A test should pin down a few things. A hint list that fits produces exactly one page and no extra menu entry. A list one line too long produces two pages, with one line held back for the indicator. Selecting Next Page on the last page returns to page one. An empty list gives one page and draws nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a level's hint text above a single Back entry. On the first Draw it word-wraps every hint
  * message to fit the display rectangle, then draws the wrapped lines sliding with the screen's
- * transition. The caller's list is kept rather than copied, so the wrapping replaces that list's
+ * transition. When the wrapped lines are too many for the rectangle's height they are split into
+ * pages, a Next Page entry is added beneath Back and the current page number is shown under the
+ * text. The caller's list is kept rather than copied, so the wrapping replaces that list's
  * contents.
  */
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private bool _stringsChoppedUp;
         private List<string> _hintMessageList;
 
+        /// <summary>
+        /// Zero-based index of the page of wrapped lines being drawn.
+        /// </summary>
+        private int _currentPage;
+
+        /// <summary>
+        /// How many wrapped lines are drawn per page. Worked out once, right after the wrap.
+        /// </summary>
+        private int _linesPerPage;
+
         public HintScreen(string levelName, List<string> hintMessage)
             : base(levelName + " Hint")
         {
@@ -46,6 +58,26 @@
         private void BackMenuSelected(object sender, PlayerIndexEventArgs e)
         {
             ExitScreen();
+        }
+
+        private void NextPageMenuSelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Step through the pages and start again from the first after the last.
+            _currentPage = (_currentPage + 1) % PageCount;
+        }
+
+        /// <summary>
+        /// Number of pages the wrapped lines take up. Always at least one.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if (_linesPerPage <= 0)
+                    return 1;
+
+                return System.Math.Max(1, (_hintMessageList.Count + _linesPerPage - 1) / _linesPerPage);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -114,6 +146,25 @@
                     // out.
                     _hintMessageList.Add(tempString.ToString());
                 }
+                // Work out how many wrapped lines fit between the first line and the bottom of the
+                // display rectangle. If they do not all fit, one line is kept back for the page
+                // indicator and a Next Page entry is offered beneath Back.
+                float lineStep = font.LineSpacing * 1.1f;
+                float availableHeight = rectHeight - (rectHeight * 0.2f + textHeight);
+                int linesThatFit = (int)(availableHeight / lineStep);
+
+                if (_hintMessageList.Count > linesThatFit)
+                    _linesPerPage = System.Math.Max(1, linesThatFit - 1);
+                else
+                    _linesPerPage = System.Math.Max(1, linesThatFit);
+
+                if (PageCount > 1)
+                {
+                    var nextPageMenuEntry = new MenuEntry("Next Page");
+                    nextPageMenuEntry.Selected += NextPageMenuSelected;
+                    MenuEntries.Add(nextPageMenuEntry);
+                }
+
                 _stringsChoppedUp = true;
 
 
@@ -122,14 +173,24 @@
             spriteBatch.Begin();
 
 
-            foreach (string hintMessage in _hintMessageList)
-            {
-                spriteBatch.DrawString(font, hintMessage,
+            int firstLine = _currentPage * _linesPerPage;
+            int lastLine = System.Math.Min(firstLine + _linesPerPage, _hintMessageList.Count);
+
+            for (int i = firstLine; i < lastLine; i++)
+            {
+                spriteBatch.DrawString(font, _hintMessageList[i],
                                            new Vector2((rectTopLeft.X + (rectWidth * 0.1f)) + transitionOffset, rectTopLeft.Y + (rectHeight * 0.2f) + textHeight), Color.White);
                 textHeight += font.LineSpacing*1.1f;
 
             }
 
+            // When the hints span more than one page, say which page is showing beneath its lines.
+            if (PageCount > 1)
+            {
+                spriteBatch.DrawString(font, string.Format("Page {0} of {1}", _currentPage + 1, PageCount),
+                                           new Vector2((rectTopLeft.X + (rectWidth * 0.1f)) + transitionOffset, rectTopLeft.Y + (rectHeight * 0.2f) + textHeight), Color.Gray);
+            }
+
             spriteBatch.End();
 
             // The base class draws the Back entry and the title over the hint text.
